The lose tests leave gaps around the revive offer. Nothing checks that a run can be revived only once: a revived run that is lost again could offer a second video unnoticed. A new best score is only checked for a player who gets no offer, not when the offer is skipped or runs out. The revive screen is only checked for some positive score, not the run's own. No test shows that an unbeaten best stays unchanged. Cover these paths so a change to the revive flow cannot silently break scoring or the best score.

Each test starts a fresh host process, plays a short script of clicks and waits, and reads the printed state lines through HostRun.States. PastGrace builds a returning player past the grace bounces, so a lost run with points pauses on menuState=ReviveCount. From there the tests cover three endings: watching the video, skipping, and letting the countdown expire. The no-connection path is a variant of watching. Two more tests call Play twice on one HostRun so the second process reads the prefs the first one saved.

Several checks are looser than they need to be. WatchingTheVideoContinuesTheSameRunWithItsScore matches the revive screen against ReviveScoreText: [1-9]\d*\n. That only says some positive number is shown. If the state line reads score=7 and the screen shows 3, the regex still passes. The countdown test already uses a stricter pattern for the game-over screen: it reads the state line with Score and expects GameoverScoreText followed by that exact number and \n. I want the same for the revive screen. states[0] is the ReviveCount line, so I will check for "ReviveScoreText: " + Score(states[0]) + "\n" and keep the existing regex as well. With score=7 and a shown 7 both checks pass. With a shown 3 only the old one does. With a shown 70 the \n still stops a false match on 7.

The no-connection test has the same gap. It checks that the notice leads to menuState=GameOver and that the video is never shown, but never that the game-over screen shows the run's score. states[1] is the GameOver line after NoInternetOkButtonClicked, so the same GameoverScoreText check fits there. This makes sure the run is not reset or scored twice on the way through the notice.

The biggest gap is losing a revived run. The watch test stops two seconds after TapAfterRVHudClicked with the ball still in play. Nothing follows the run to its second loss, so a second ShowRV offer would go unnoticed. I will add a test that plays the same opening and waits 3.7 seconds after the tap. The header already treats that as long enough to lose a ball, and after the revive the ball is dropped again. Then it prints the screen.

The first state line must still be ReviveCount. The second must be neither ReviveCount nor state=Play. I deliberately do not pin which menu state the second loss lands in; the file shows GameOver after the countdown and Main after a skip, and what matters here is that no second offer appears. Assert.Single over Regex.Matches for PSDK: ShowRV checks that the video was shown exactly once. Regex.Matches is already used that way in the achievement test. The watch test shows the score rising after the tap within two seconds, so after 3.7 seconds the final score must be strictly above the score at the offer. I will assert Score(states[1]) > Score(states[0]).

The countdown test sets a stored best of 100 and says the run does not beat it. It checks only that BEST: 100 is shown. If the run were also marked as a record, the game-over screen and the saved best would disagree. I will add a DoesNotContain check for newRecord=True, since the best-score test reads that text from the output. That pins down both sides of the comparison.

The best-score test uses HostRun.Returning() and reads score=(\d+) newRecord=True straight after the loss, with no offer in between. The two endings that reach the game over through the offer, skipping and the countdown, never have their best score checked. That matters because the run is paused at ReviveCount and ended later by a separate click or timer. Saving the best at the loss rather than at the end, or only on one of the two paths, would fit the current tests.

I will write one xunit Theory with the ending command as its parameter: "click SkipReviveClicked" and "wait 5.2". The 5.2 comes from the countdown test, where that wait turns ReviveCount into GameOver. The script is Play, wait 3.7, screen, the ending, wait 0.5, screen. The first state must be ReviveCount and the second must not be. A Theory is better than two near-identical Facts because the only difference is one command, and a failure names the ending that broke. Theory lives in the Xunit namespace the file already imports.

In that theory, the score at the offer is the one that must be saved, because the run is paused there. So best is Score(states[0]).ToString(). The first process must print "score=" + best + " newRecord=True". The second process, reading the same prefs, must show "BestScoreText: " + best + "\n" on its first screen. For example, if the offer screen reads score=9, the first output must contain score=9 newRecord=True and the second must contain BestScoreText: 9 followed by a line break. A saved 90 would not match. PastGrace sets no ScoreRecord here, so any run with points is a new best. A revive is only offered with points, so the score is at least 1.

The opposite case should be pinned as well. A skipped run below a stored best must leave the best alone. I will reuse the two prefs from the countdown test, ScoreRecord and Stat_MaxInRun_Score at 100, skip the offer, and start a second process. The first output must not contain newRecord=True, and the second screen must show BestScoreText: 100 with its line break. This also catches a save that overwrites the record with the run's score regardless of the comparison.

The header says a run is left for 3.7 seconds and that scores are compared within a run or between runs. Both are still true, but the new checks also compare scores with the text on screen and lose a revived run a second time. I will reword the header to say so, so that no comment in the file goes stale.

I am loosening nothing: every existing assertion stays. The new Score calls read the same kinds of state lines that the existing tests already treat as carrying score=, except one. That includes the GameOver line in the no-connection test, which I expect to have the same shape as the GameOver line the countdown test reads. The line after the second loss probably carries score= too, like every other state line here; that is the one assumption to confirm on the first run of the new test.

@@ -1,10 +1,10 @@
 /*
  * Plays complete runs that are lost, each in a fresh host process, and checks the state lines and
  * text lines they print. A run starts with PlayButtonClicked and is left for 3.7 seconds, which
- * these tests treat as long enough for the ball to be lost. Scores are read from the state lines
- * with Score and compared within a run or between runs. Tests about the best score and
- * achievements call Play twice on one HostRun, so the second process reads the prefs the first one
- * saved.
+ * these tests treat as long enough for the ball to be lost; a revived run is left as long again
+ * to lose it a second time. Scores are read from the state lines with Score and compared within
+ * a run, with the texts on screen, or between runs. Tests about the best score and achievements
+ * call Play twice on one HostRun, so the second process reads the prefs the first one saved.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +41,8 @@
 			// The revive screen must show a score of at least 1, and the \n ends the match at the
 			// end of the line.
 			Assert.Matches(@"ReviveScoreText: [1-9]\d*\n", output);
+			// The number shown is the run's own score, not just any positive number.
+			Assert.Contains("ReviveScoreText: " + Score(states[0]) + "\n", output);
 			Assert.Contains("PSDK: ShowRV", output);
 			Assert.Contains("menuState=WaitForTapAfterRV", states[1]);
 			Assert.Contains("state=Play runState=Normal menuState=InRun", states[2]);
@@ -49,6 +51,24 @@
 			// The revived run keeps its score and adds to it, so the last state line must show a
 			// higher score than the one at the revive screen.
 			Assert.True(Score(states[2]) > Score(states[0]), states[0] + " / " + states[2]);
+		}
+
+		[Fact]
+		public void ARevivedRunThatIsLostAgainIsNotOfferedASecondRevive()
+		{
+			string output = PastGrace().Play("click PlayButtonClicked", "wait 3.7", "screen",
+				"click WatchRVForContinueButtonClicked", "wait 1", "click TapAfterRVHudClicked", "wait 3.7", "screen");
+
+			string[] states = HostRun.States(output);
+			Assert.Contains("menuState=ReviveCount", states[0]);
+			// The revive is used up, so the second loss must neither pause the run for another
+			// offer nor leave the ball in play.
+			Assert.DoesNotContain("menuState=ReviveCount", states[1]);
+			Assert.DoesNotContain("state=Play", states[1]);
+			Assert.Single(Regex.Matches(output, "PSDK: ShowRV"));
+			// The revived run bounced on before it was lost again, so it ends above the score it
+			// had at the revive screen.
+			Assert.True(Score(states[1]) > Score(states[0]), states[0] + " / " + states[1]);
 		}
 
 		[Fact]
@@ -62,6 +82,8 @@
 			Assert.Contains("state=Menu runState=InMenu menuState=NoInternet", states[0]);
 			Assert.Contains("menuState=GameOver", states[1]);
 			Assert.DoesNotContain("PSDK: ShowRV", output);
+			// The game-over screen behind the notice shows the run's own score.
+			Assert.Contains("GameoverScoreText: " + Score(states[1]) + "\n", output);
 		}
 
 		[Fact]
@@ -94,6 +116,8 @@
 			// 123.
 			Assert.Contains("GameoverScoreText: " + Score(states[1]) + "\n", output);
 			Assert.Contains("GameoverBestScoreText: BEST: 100", output);
+			// The run stays below 100, so it must not be recorded as a new best.
+			Assert.DoesNotContain("newRecord=True", output);
 			Assert.Contains("state=Menu runState=InMenu menuState=Main", states[2]);
 		}
 
@@ -112,6 +136,38 @@
 			Assert.Contains("BestScoreText: " + best + "\n", second);
 		}
 
+		[Theory]
+		[InlineData("click SkipReviveClicked")]
+		[InlineData("wait 5.2")]
+		public void ANewBestScoreIsKeptWhicheverWayTheReviveOfferEnds(string end)
+		{
+			// No earlier best is stored, so any lost run with points beats it. The offer is ended
+			// either by skipping it or by letting the countdown run out.
+			HostRun host = PastGrace();
+			string first = host.Play("click PlayButtonClicked", "wait 3.7", "screen", end, "wait 0.5", "screen");
+			string second = host.Play("screen");
+
+			string[] states = HostRun.States(first);
+			Assert.Contains("menuState=ReviveCount", states[0]);
+			Assert.DoesNotContain("menuState=ReviveCount", states[1]);
+			// The run is paused at the offer, so its score there is the one that must be saved.
+			string best = Score(states[0]).ToString();
+			Assert.Contains("score=" + best + " newRecord=True", first);
+			Assert.Contains("BestScoreText: " + best + "\n", second);
+		}
+
+		[Fact]
+		public void ASkippedRunBelowTheBestLeavesTheBestAsItWas()
+		{
+			// The same earlier best of 100 that a lost run does not reach.
+			HostRun host = PastGrace("ScoreRecord\tint\t100", "Stat_MaxInRun_Score\tint\t100");
+			string first = host.Play("click PlayButtonClicked", "wait 3.7", "click SkipReviveClicked", "wait 0.5");
+			string second = host.Play("screen");
+
+			Assert.DoesNotContain("newRecord=True", first);
+			Assert.Contains("BestScoreText: 100\n", second);
+		}
+
 		[Fact]
 		public void AnAchievementIsReportedOnceAndNotAgainInALaterRun()
 		{
